Custom fields and sorters take their designer captions from names in the settings, and those names can be empty. Today an empty or whitespace-only name is handed out as the caption, so the field has nothing readable to identify it. The value is also fixed the first time any caption is requested, so a name filled in, changed or cleared later has no effect until the program restarts. A custom field or sorter without a usable name should count as having no caption, and captions should follow the current settings. All other captions must stay as they are.

The captions for the ten configurable members, CustomField1 to CustomField5 and Sorter1 to Sorter5, sit in the same static dictionary as the fixed captions. The fixed ones are literals passed through Local.GetString, so each has real text behind it. The configurable ones are copied straight from C.Settings, for example C.Settings.CustomFieldName1 or C.Settings.SorterName1, with no look at what the value contains. The two groups share a container but not a guarantee.

The first consequence shows when a name is blank. The lookup only asks whether the dictionary has an entry, and for CustomField2 it always does, whatever the text. An empty string therefore counts as a hit and is returned as a proper caption. The method already has a way of saying that a field has no custom caption, which is null, but a blank configured name never reaches that branch.

The second consequence comes from when the copy is made. The dictionary is built on first access and kept in a static field, and its own comment admits that later changes to the settings do not reach it. For localized literals that is a reasonable trade. For a configurable name it means that a field which is blank on first access stays blank for the life of the process, even after somebody fills in the name. Filling it in is the natural remedy for an unnamed field, so the two problems belong together.

Take CustomField2 with an empty CustomFieldName2 when the first caption is requested. Under the present lines the dictionary stores "" and a lookup of CustomField2 returns "". If the setting then becomes "Turno", the next lookup still returns "". Under the new lines the first lookup returns null, and the one after the setting changes returns "Turno", because the name is read again at that point.

A second case is Sorter1 with a name of three spaces. Today those three spaces come back as the caption, which is arguably worse than an empty string, since a consumer that tests only for empty text would take them as valid. With the new lines the same lookup gives null. A name such as "Zona" comes back unchanged before and after, so anybody who has configured their names properly sees the same captions.

The simplest remedy would be to keep the dictionary and skip blank names while filling it. That turns a blank into null, but it freezes the absence just as today's code freezes the blank: a name supplied later would still be ignored. Clearing the cache when the settings change would cover that, but it needs some signal from the settings side, and nothing here gives me one. Rebuilding the whole dictionary on every access would work too, at the price of localizing dozens of fixed strings again for each field.

So I separate the two groups. The dictionary keeps only the fixed captions and stays lazy and shared. The ten configurable names move to a small private method that maps a member name to the matching setting and reads it when asked. A switch suits this better than a second dictionary of delegates: the set is small and closed, each case is a plain property read, and it compares strings exactly, so case sensitivity stays as it is now.

For the blank case I choose null over an invented caption such as a numbered placeholder. Null is already this method's answer for a member without a caption, so an unnamed custom field joins an existing category instead of creating a new one. A placeholder would also need text that may have no translation. How the designer presents a field whose caption is null is its own decision, and it is worth checking there that an unnamed custom field looks acceptable.

The order in GetFieldDisplayName matters slightly. I leave the dictionary first and consult the settings only on a miss. Fixed captions then never touch C.Settings during a lookup, and a null accessor still fails in TryGetValue exactly as it does now. No member name belongs to both groups once the ten entries leave the dictionary, so the order cannot alter which caption wins. I do not trim a usable name either: one with a stray leading space is still readable, and altering it is a different request.

Reading the setting on each lookup costs a property access on C.Settings, and only after a dictionary miss. I expect that to be cheap, since the present code already treats these as ordinary string properties, but it should be confirmed that the getters do not go to the database every time. Whether a caption already on screen refreshes is up to the designer; what this class can promise is that the next request gets the current name.

Callers need no adjustment. The designer is opened with a report over new DocumentDesignerData(), and the reports code assigns new DocumentDesignerData(Criteria.Employees); neither constructor changes, nor does the signature of GetFieldDisplayName. What a caller can notice is limited to the ten configurable members: null in place of blank text, and names that follow the settings. The descriptive comments that present the dictionary as the source of those names, or warn that later settings are ignored, would become false, so they need rewording.

A test should set a configurable name to an empty string and to spaces and expect null for both, then give the same member a real name and expect that name without restarting anything. Clearing it again should bring back null. It should cover all ten members with distinct values, because the likeliest slip in a mapping like this is a case that reads its neighbour's setting. Finally, it should pin a fixed caption such as Country and a member name unknown to both groups, which must still give null.

@@ -2,8 +2,9 @@
  * Exposes employee records from the shared session as a designer data source and supplies
  * localized captions for the source and its fields. The parameterless constructor loads every
  * DbEmployee, while the other wraps a given set of employees. Field captions come from a lazily
- * built static dictionary keyed by member name. Most entries pass through Local.GetString, but the
- * custom field and sorter entries take their names from C.Settings.
+ * built static dictionary keyed by member name, whose entries pass through Local.GetString. The
+ * custom fields and sorters are not in it: their names are read from C.Settings on each lookup, and
+ * a blank name counts as no caption.
  */
 using System.Collections.Generic;
 
@@ -48,16 +49,17 @@
 		}
 
 		/// <summary>
-		/// A static cache, so it is built once and shared by every instance.
+		/// A static cache of the fixed captions, so it is built once and shared by every instance.
+		/// Names that come from the settings are resolved by GetConfiguredName instead.
 		/// </summary>
 		private static Dictionary<string, string> _DisplayNameDictionary = null;
 		private static Dictionary<string, string> DisplayNameDictionary
 		{
 			get
 			{
-				// Built only on first access, so the custom field and sorter names are read from
-				// C.Settings at that moment and later changes to those settings do not reach this
-				// cache.
+				// Built only on first access, so nothing that can change while the program runs
+				// belongs here. The custom field and sorter names are left out for that reason:
+				// they can be blank now and filled in later.
 				if (_DisplayNameDictionary == null)
 				{
 					_DisplayNameDictionary = new Dictionary<string, string>
@@ -78,11 +80,6 @@
 						{ "Comments", Local.GetString("Comentarios") },
 						{ "Company", Local.GetString("Empresa") },
 						{ "Country", Local.GetString("País") },
-						{ "CustomField1", C.Settings.CustomFieldName1 },
-						{ "CustomField2", C.Settings.CustomFieldName2 },
-						{ "CustomField3", C.Settings.CustomFieldName3 },
-						{ "CustomField4", C.Settings.CustomFieldName4 },
-						{ "CustomField5", C.Settings.CustomFieldName5 },
 						{ "Education", Local.GetString("Escolaridad") },
 						{ "EMail", Local.GetString("Correo electrónico") },
 						{ "EmergencyContact", Local.GetString("Contacto en caso de emergencia") },
@@ -107,11 +104,6 @@
 						{ "Picture", Local.GetString("Fotografía") },
 						{ "PostalCode", Local.GetString("Código postal") },
 						{ "SocialSecurityNumber", Local.GetString("Número de seguridad social") },
-						{ "Sorter1", C.Settings.SorterName1 },
-						{ "Sorter2", C.Settings.SorterName2 },
-						{ "Sorter3", C.Settings.SorterName3 },
-						{ "Sorter4", C.Settings.SorterName4 },
-						{ "Sorter5", C.Settings.SorterName5 },
 						{ "State", Local.GetString("Estado") },
 						{ "Street", Local.GetString("Calle") },
 						{ "TaxID", Local.GetString("RFC") },
@@ -121,6 +113,39 @@
 				}
 
 				return _DisplayNameDictionary;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current name of a custom field or sorter from C.Settings. The result is
+		/// returned as configured, so it can be blank. Any other member gives null.
+		/// </summary>
+		private static string GetConfiguredName(string accessor)
+		{
+			switch (accessor)
+			{
+				case "CustomField1":
+					return C.Settings.CustomFieldName1;
+				case "CustomField2":
+					return C.Settings.CustomFieldName2;
+				case "CustomField3":
+					return C.Settings.CustomFieldName3;
+				case "CustomField4":
+					return C.Settings.CustomFieldName4;
+				case "CustomField5":
+					return C.Settings.CustomFieldName5;
+				case "Sorter1":
+					return C.Settings.SorterName1;
+				case "Sorter2":
+					return C.Settings.SorterName2;
+				case "Sorter3":
+					return C.Settings.SorterName3;
+				case "Sorter4":
+					return C.Settings.SorterName4;
+				case "Sorter5":
+					return C.Settings.SorterName5;
+				default:
+					return null;
 			}
 		}
 
@@ -140,8 +165,17 @@
 				return displayName;
 			}
 
-			// Null means no custom caption for the field. Lookups are case-sensitive because the
-			// dictionary uses the default string comparer, so "email" does not match "EMail".
+			// Custom fields and sorters have no entry in the dictionary. A blank name would leave
+			// the field without readable text, so it is treated as no caption at all.
+			var configuredName = GetConfiguredName(accessor);
+
+			if (!string.IsNullOrWhiteSpace(configuredName))
+			{
+				return configuredName;
+			}
+
+			// Null means no custom caption for the field. Lookups are case-sensitive because both
+			// the dictionary and GetConfiguredName compare exactly, so "email" does not match "EMail".
 			return null;
 		}
 	}
